The shell interop declarations let the tree enumerate a folder, read display names and attributes, and show context menus. They give no way to ask a folder for the columns that the Explorer details view shows, such as size, type or date modified. A folder can only be reached through the plain folder interface, so anything the tree wants to show beyond the display name cannot be read from the shell. The extended shell folder interface should be declared, with the column and detail types it needs, so callers can read per-item details and column headers.

Right now the file declares IEnumIDList, IShellFolder, IUnknown and the three context-menu interfaces. IShellFolder carries the ten methods of the base shell folder, from ParseDisplayName through SetNameOf. Through it the program parses paths into PIDLs, binds to subfolders, reads attributes with GetAttributesOf and gets names with GetDisplayNameOf into a STRRET. That is enough for a tree of names. It is not enough for anything that shows item details, because those details come from the extended interface, IShellFolder2, and nothing here declares it.

Without a managed declaration carrying the right GUID and vtable layout, a caller cannot query an IShellFolder reference for the extended interface at all. Casting the folder from BindToObject to some other interface type needs that type to exist. So the gap is real. Columns, default sort column, per-column state flags and typed property values cannot be reached from managed code today.

The file already shows how an extended interface must be written. IContextMenu2 derives from IContextMenu and IContextMenu3 derives from IContextMenu2, and each repeats every method of its base before adding its own. That is required here. For an InterfaceIsIUnknown ComImport interface, the runtime builds the vtable only from the methods declared on that interface, after the three IUnknown slots. Inherited managed members do not add slots. If IShellFolder2 declared only its seven new methods, GetDefaultSearchGUID would land in the slot for ParseDisplayName and every call would go to the wrong function. So IShellFolder2 derives from IShellFolder for convenience and repeats the ten base methods with the same signatures, in the same order, before the new ones.

I copy the base signatures exactly as IShellFolder has them, including ref IShellFolder for BindToObject, ref REFIID, ref STRRET and the PreserveSig attributes. Nothing in IShellFolder itself changes. BindToObject with a ref IShellFolder and GetUIObjectOf with a ref IUnknown keep working as they do now, and so do ParseDisplayName and GetAttributesOf. The new interface is purely additive.

After the base methods come the seven members of the extended interface, in their declared order. GetDefaultSearchGUID returns a Guid through an out parameter. EnumSearches should return an IEnumExtraSearch. Declaring that enumerator would also need the EXTRASEARCH structure with its fixed-length wide-character buffers, which nothing in the tree needs. So I expose it as out IntPtr and say in a comment that the caller releases it. GetDefaultColumn takes a reserved DWORD and returns the sort and display column indexes as out uint. GetDefaultColumnState takes a column index and returns flags. GetDetailsEx takes a child PIDL and a SHCOLUMNID and fills a VARIANT. I marshal that as an out object with UnmanagedType.Struct, which is how a VARIANT maps to a managed object. GetDetailsOf takes a PIDL and a column index and fills a SHELLDETAILS. MapColumnToSCID turns a column index into a SHCOLUMNID. All of them are PreserveSig and return int, like the rest of the file. Callers therefore see the HRESULT and decide for themselves, which matters most for GetDetailsOf, whose failure is the normal end of a column walk.

That walk is the main edge case worth writing down. To list the columns, a caller calls GetDetailsOf with IntPtr.Zero as the PIDL and column 0, 1, 2 and so on, reading each header. It stops at the first failing HRESULT. The same call with a real child PIDL gives that item's text for the column. I put this in a comment on the method, because passing a null PIDL on purpose is easy to miss.

The new interface needs three types. SHCOLUMNID is a Guid format id followed by a uint property id, sequential, and is passed by ref to GetDetailsEx and returned by MapColumnToSCID. SHELLDETAILS holds an int format (alignment), an int width in average characters, and a STRRET with the text. I reuse the STRRET that GetDisplayNameOf already takes instead of declaring a second one. Callers can then decode the text exactly as they decode display names today. This relies on STRRET being a value type. Its use as ref STRRET makes that probably so, but it still has to be checked where it is declared.

The third type is the column-state flags enum. Following the CMF enum that callers use as CMF.CMF_EXPLORE, I name it SHCOLSTATE and prefix each member the same way. The values are the shell's: DEFAULT 0x0, TYPE_STR 0x1, TYPE_INT 0x2, TYPE_DATE 0x3, TYPEMASK 0xf, ONBYDEFAULT 0x10, SLOW 0x20, EXTENDED 0x40, SECONDARYUI 0x80, HIDDEN 0x100 and PREFER_VARCMP 0x200. The low nibble is a value, not a set of bits, so TYPE_DATE is not TYPE_STR plus TYPE_INT. The comment on the enum tells callers to mask with TYPEMASK and compare before they test the higher bits.

A worked example makes the masking concrete. Suppose GetDefaultColumnState returns 0x12 for some column. Today no call can produce that value, because there is no interface to call. With the new declarations, 0x12 AND TYPEMASK gives 0x2, which is SHCOLSTATE_TYPE_INT, so the column sorts numerically. 0x12 AND ONBYDEFAULT gives 0x10, which is nonzero, so the column is shown by default. A value of 0x23 masks to 0x3, a date column. Its 0x20 bit is SLOW, which tells the caller to fetch that column off the UI thread. A caller that tested TYPE_STR as a bit would wrongly read 0x23 as a string column too, which is why the comment matters.

Second example: a caller holds iShellItem from BindToObject, as the tree code does. Today the only view it has of that object is IShellFolder. With the new type, it can write iShellItem as IShellFolder2. The runtime queries the underlying object for the GUID 93F2F68C-1D1B-11d3-A30E-00C04F79ABD1 and returns a usable reference, or null when the folder does not implement it. Some namespace extensions do not, so callers must handle the null case and fall back to GetDisplayNameOf.

I considered adding only an IntPtr-based helper so that callers would walk the vtable by hand. That would throw away the pattern the file already uses for the context menus and push raw pointer work into the tree code. I also considered adding the new methods directly to IShellFolder. That would change its GUID's meaning: any folder that implements only the base interface would then have seven missing slots, and a call to one of them would crash instead of failing cleanly. A separate derived interface is the only layout that stays safe for folders that do not support the extension.

Outside the new interface I change one comment. The header comment on IShellFolder gains a line pointing to IShellFolder2 for column details, so readers of the base interface know where the rest lives. The new types go at the end of the namespace, after IContextMenu3. That keeps the interfaces together and leaves the existing declarations where callers expect them. The names SHCOLUMNID, SHELLDETAILS and SHCOLSTATE are probably not declared yet anywhere else in the project, but that still has to be checked so that the new types do not clash.

A test should pin down the vtable order. Bind to an ordinary file-system folder, cast it to IShellFolder2, and check that the cast gives a non-null reference. Call GetDetailsOf with IntPtr.Zero and column 0, expect a success HRESULT and a non-empty header, and keep walking until a call fails. The loop must end. Call GetDefaultColumn and check that both indexes are below the number of columns found. For one child PIDL, MapColumnToSCID on column 0 followed by GetDetailsEx with the returned id should give a non-null object. Finally, a base IShellFolder call made through the IShellFolder2 reference, such as GetDisplayNameOf, must still return the same name it returns through IShellFolder. That proves the repeated base methods line up slot for slot.

@@ -26,6 +26,8 @@
     }
 
     // IShellFolder interface
+    // (see IShellFolder2 below for the column details
+    // shown by the Explorer details view)
     [ComImport()]
     [Guid("000214E6-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -65,6 +67,87 @@
 
         [PreserveSig()]
         int SetNameOf(IntPtr hWnd, IntPtr idList, IntPtr pOLEString, int flags, ref IntPtr pItemIDList);
+    }
+
+    // IShellFolder2 interface
+    // extends IShellFolder with the column details of the items
+    // (size, type, date modified and so on).
+    // As with IContextMenu2 and IContextMenu3, the methods of the
+    // base interface are repeated here so the vtable order matches.
+    // Not every folder supports it: casting an IShellFolder
+    // with "as IShellFolder2" gives null in that case.
+    [ComImport()]
+    [Guid("93F2F68C-1D1B-11d3-A30E-00C04F79ABD1")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IShellFolder2 : IShellFolder
+    {
+        [PreserveSig()]
+        int ParseDisplayName(IntPtr hWnd, IntPtr bindingContext, 
+            [MarshalAs(UnmanagedType.LPWStr)]string OLEString, 
+            ref int chEaten, ref IntPtr idList, ref int attributes);
+
+        [PreserveSig()]
+        int EnumObjects(IntPtr hWnd, 
+            int flags, ref IEnumIDList enumList);
+        
+        [PreserveSig()]
+        int BindToObject(IntPtr idList, IntPtr bindingContext,
+            ref REFIID refiid, [In, Out] ref IShellFolder folder);
+
+        [PreserveSig()]
+        int BindToStorage(IntPtr idList, IntPtr bindingContext, ref REFIID riid, out IntPtr pVoid);
+
+        [PreserveSig()]
+        int CompareIDs(int lparam, IntPtr idList1, IntPtr idList2);
+
+        [PreserveSig()]
+        int CreateViewObject(IntPtr hWnd, ref REFIID riid, out IntPtr pVoid);
+
+        [PreserveSig()]
+        int GetAttributesOf(int count, ref IntPtr idList, ref uint attributes);
+ 
+        [PreserveSig()]
+        int GetUIObjectOf(IntPtr hwndOwner, uint cidl, 
+            ref IntPtr apidl, ref REFIID riid, out uint rgfReserved, [In, Out] ref IUnknown ppv);
+
+        [PreserveSig()]
+        int GetDisplayNameOf(IntPtr idList, int flags, ref STRRET strRet);
+
+        [PreserveSig()]
+        int SetNameOf(IntPtr hWnd, IntPtr idList, IntPtr pOLEString, int flags, ref IntPtr pItemIDList);
+
+        // returns the GUID of the search that is invoked
+        // when the user starts a search in this folder.
+        [PreserveSig()]
+        int GetDefaultSearchGUID(out Guid pguid);
+
+        // returns an IEnumExtraSearch pointer for the searches
+        // this folder offers. Release it with Marshal.Release.
+        [PreserveSig()]
+        int EnumSearches(out IntPtr ppEnum);
+
+        // returns the column indexes used by default
+        // for sorting and for display.
+        [PreserveSig()]
+        int GetDefaultColumn(uint dwReserved, out uint pSort, out uint pDisplay);
+
+        [PreserveSig()]
+        int GetDefaultColumnState(uint iColumn, out SHCOLSTATE pcsFlags);
+
+        // returns the typed value of one detail of an item,
+        // identified by its property set and property id.
+        [PreserveSig()]
+        int GetDetailsEx(IntPtr idList, ref SHCOLUMNID pscid,
+            [MarshalAs(UnmanagedType.Struct)] out object pv);
+
+        // returns the text of column iColumn for an item.
+        // Pass IntPtr.Zero as idList to get the column header instead;
+        // walk iColumn from 0 until the call fails to find every column.
+        [PreserveSig()]
+        int GetDetailsOf(IntPtr idList, uint iColumn, out SHELLDETAILS psd);
+
+        [PreserveSig()]
+        int MapColumnToSCID(uint iColumn, out SHCOLUMNID pscid);
     }
 
     [ComImport()]
@@ -192,4 +275,42 @@
         int HandleMenuMsg2(
             uint uMsg, IntPtr wParam, IntPtr lParam, ref IntPtr plResult);
     }
+
+    // identifies a column (detail) by property set and property id
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SHCOLUMNID
+    {
+        public Guid fmtid;
+        public uint pid;
+    }
+
+    // one column header or one item detail from IShellFolder2.GetDetailsOf
+    // fmt is the column alignment, cxChar the width in average characters,
+    // str the text, read the same way as from GetDisplayNameOf.
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SHELLDETAILS
+    {
+        public int fmt;
+        public int cxChar;
+        public STRRET str;
+    }
+
+    // column state flags from IShellFolder2.GetDefaultColumnState
+    // The low nibble is a value, not bits: mask with SHCOLSTATE_TYPEMASK
+    // and compare before testing the other flags.
+    [Flags]
+    public enum SHCOLSTATE : uint
+    {
+        SHCOLSTATE_DEFAULT = 0x0,
+        SHCOLSTATE_TYPE_STR = 0x1,
+        SHCOLSTATE_TYPE_INT = 0x2,
+        SHCOLSTATE_TYPE_DATE = 0x3,
+        SHCOLSTATE_TYPEMASK = 0xf,
+        SHCOLSTATE_ONBYDEFAULT = 0x10,
+        SHCOLSTATE_SLOW = 0x20,
+        SHCOLSTATE_EXTENDED = 0x40,
+        SHCOLSTATE_SECONDARYUI = 0x80,
+        SHCOLSTATE_HIDDEN = 0x100,
+        SHCOLSTATE_PREFER_VARCMP = 0x200
+    }
 }//endnamespace
